When the hero looses a volley, every extra arrow hits with the first arrow's numbers, even if a different kind of arrow was spent for it. The stored be-hurt bonus, meant for the first arrow only, also lands once per arrow. Each arrow should deal the damage, armor penetration and burn of the arrow actually spent, and the bonus should count once, so that volleys are not mispriced.

The loop over extra arrows spends a fresh arrow each time and takes its image from that arrow's ID, but its own comment says that damage and armor penetration stay as computed for the first arrow. Those values live in locals settled before the loop, and the opening arrow is already mixed into them. preventArmor has the first arrow's ATK_HURT_GATE added on top of the weapon's, and burnDamage is overwritten with 4 when the first arrow is a fire arrow. Once that has happened, the weapon's share can no longer be told apart.

The be-hurt bonus suffers from the same reuse. The comment above the rate multiplication promises that only the first arrow of a volley gets it, because the stored value is added once and cleared. Clearing the field is not enough, since the sum stays in damage and the loop carries damage along. Say the attack total is 40, the first arrow's attack is 10, the rate is 1 and the stored bonus is 30. The first arrow deals 80, and today so does every extra one. With the new lines an extra arrow of the same kind deals 50, and one with attack 4 deals 44.

I keep the weapon's burn and penetration in two locals before the arrow adds its part, and let each pass of the loop rebuild its values from them. With a weapon gate of 6, a first arrow worth 5 and a second worth 2, both arrows now carry 11; afterwards the second carries 8. With a fire arrow first, an ordinary arrow second and no weapon burn, the second drops from 4 to 0. In the reverse order the fire arrow gains its 4. To capture the weapon's burn in a local that the loop can reach, the fire override moves just below the closing brace of the weapon block. That only matters if there is no weapon at that point, which is probably impossible during a shot.

Subtracting the bonus after the first arrow would be shorter, but it would leave mixed volleys wrong. Rebuilding damage solves both. It repeats the attack sum inside the loop, which has to keep matching the sum used for the opening arrow; that is a small cost against splitting up a long method. For the ten percent extra of weapon 139 I test arrow.ID, because the arrow in hand should decide, just as it already decides the image. The rate is shared by the whole volley, so damRate is applied unchanged.

A single shot never enters the loop and should keep its numbers. A volley of identical arrows with no stored bonus should also come out as before. Tests should pin down both of those, a volley with a stored bonus where only the first arrow carries it, and a volley that changes arrow kind midway, checking damage, penetration and burn on each arrow, with the fire arrow tried in first and in second place.

@@ -752,12 +752,18 @@
 		        if(itemExt.isATKBleed()) {
 			        burnDamage = getBleedDamage(this);
 		        }
-                if(arrow.ID == FIRE_ARROW_ID)
-                    burnDamage = 4;
-
-                if(burnDamage > 0)
-                    fallArrow.setBuffDamage(burnDamage);
             }
+
+            // The weapon's own share is kept apart from the arrow's, so that each extra arrow of
+            // a volley can add its own share to it.
+            int weaponBurnDamage = burnDamage;
+            int weaponPreventArmor = preventArmor;
+
+            if(arrow.ID == FIRE_ARROW_ID)
+                burnDamage = 4;
+
+            if(burnDamage > 0)
+                fallArrow.setBuffDamage(burnDamage);
 
 			if(arrow != null)
             {
@@ -765,7 +771,8 @@
             }
 
             // The rate multiplies the damage before the stored be-hurt bonus is added. That bonus
-            // is added once and cleared, so only the first arrow of a volley gets it.
+            // is added once and cleared, and the extra arrows rebuild their damage without it, so
+            // only the first arrow of a volley gets it.
             damage = (int) (damage * damRate);
 
 			if(attackBeHurtDamage > 0) { 
@@ -826,10 +833,19 @@
             float incWaveRadian = curWaveRadian;
 			for(int i = 1; i < num; i++) { 
 
-				// Each extra arrow spends another arrow and may change its image and explosion if
-				// the spent arrow differs. Damage and armor penetration stay as computed for the
-				// first arrow.
+				// Each extra arrow spends another arrow, which may differ from the first. Image,
+				// explosion, damage, armor penetration and burn all follow the arrow spent here.
 				arrow = decCurArrowBullet((ItemNight) slot.baseItem);
+
+				// Damage is rebuilt from the total attack with the same rate, so the be-hurt bonus
+				// of the first arrow is not carried over.
+				damage = (int) (getCurTotalATK() + arrow.getAttrValue(AttrEffect.SUB.ATK, this.getCurWeaponLevel()));
+				if(getCurWeaponItemID() == 139 && arrow.ID == STD_ARROW_ID)
+					damage += (int)(damage * 0.10f);
+				damage = (int) (damage * damRate);
+
+				preventArmor = weaponPreventArmor + (int)arrow.getAttrValue(AttrEffect.SUB.ATK_HURT_GATE, 0);
+				burnDamage = arrow.ID == FIRE_ARROW_ID ? 4 : weaponBurnDamage;
 
 				arrowImgID = "Equipments/Weapons/Arrow" + arrow.ID;
 
